A flash test frame carries a breakdown voltage and a breakdown current, but the fast flash test measure never displays them. When insulation breaks down, the operator cannot see at what voltage and current it happened. Show both readings for this measure, however it was created, even if they are empty. The five entries displayed today must keep their names, order and positions. EMC results stay as they are.

The measure describes what it displays through two parallel lists, MeasuresValuesToShow and MeasuresNamesToShow, which pair by index. Today both hold five entries: Uiso, Ihv, Ic, Ir and Time, the last labelled "t". The frame itself delivers six readings, and Ubreakdown and Ibreakdown sit in the middle of them. So two readings reach the object and then vanish from the display, with no other entry hinting at them. For a flash test these are the very numbers that explain a failure, so I treat the omission as a fault in the display lists.

Both lists have to grow together, because a value without a name, or the reverse, would break the pairing. I put the new pair at the end, after Time, with voltage before current as in the frame. Following frame order throughout would place them between Ihv and Ic, but that would move Ic, Ir and Time to new indexes. Anything that picks an entry by position would then silently read the wrong one. Appending leaves indexes 0 to 4 alone. The labels are the property names, "Ubreakdown" and "Ibreakdown", in the same manner as "Uiso" and "Ihv".

Take a measure whose Ihv reading is A, whose Ubreakdown is B and whose Ibreakdown is C. Under the present lines the values are Uiso, A, Ic, Ir, Time with the names "Uiso", "Ihv", "Ic", "Ir", "t", and neither B nor C appears anywhere. Under the new lines the same five entries come first, then B at index 5 under "Ubreakdown" and C at index 6 under "Ibreakdown". For a measure built from separate values, Uiso already appears at index 0 even if nobody has filled it, and the breakdown pair will behave the same way.

I considered showing the pair only when a breakdown has occurred. That would need a reliable sign of it, either a bit in the results or a test on the reading, and I have no confirmed meaning for either here. It would also make the list length vary between measures of one type. Always showing both is predictable. The price is two extra entries on a test that passed, and also on the FT01 status path, which creates this measure from separate values. What still has to be checked is whether any screen assumes exactly five entries; code that walks the lists probably just shows two more.

AddEmcMeasureResults keeps returning without adding a row, so reports built from it do not change. The comments that say the breakdown readings are hidden become false and need new wording. A test should pin that both lists have seven entries, that the first five names are unchanged and in order, and that indexes 5 and 6 return the same objects as Ubreakdown and Ibreakdown. It should do so for a measure read from a frame and for one built from values whose readings are set afterwards.

@@ -2,8 +2,9 @@
  * Reads a fast flash test frame. The frame holds a 14-byte header, the current and total time as
  * two ushorts, and then two limit readings, but only when the base reports FrameLengthFull. Six
  * readings follow in frame order: Uiso, Ihv, Ubreakdown, Ibreakdown, Ic and Ir. A second
- * constructor builds the measure from separate values and reads nothing. Only Uiso, Ihv, Ic, Ir
- * and the inherited Time are displayed, and AddEmcMeasureResults adds nothing to the EMC results.
+ * constructor builds the measure from separate values and reads nothing. All six readings and the
+ * inherited Time are displayed, with the breakdown pair last, after Time. AddEmcMeasureResults
+ * adds nothing to the EMC results.
  */
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers.Measures.Prototypes;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Enums;
@@ -94,11 +95,29 @@
         #region protyped functions
         public override int FrameShortLength => 54;
         /// <summary>
-        /// The five values pair by index with the five names, and the breakdown readings are not
-        /// shown.
+        /// The seven values pair by index with the seven names. The breakdown readings come last,
+        /// so the entries before them keep their positions.
         /// </summary>
-        public override List<DeciPat> MeasuresValuesToShow => new List<DeciPat>() { Uiso, Ihv, Ic, Ir, Time };
-        public override List<string> MeasuresNamesToShow => new List<string>() { "Uiso", "Ihv", "Ic", "Ir", "t" };
+        public override List<DeciPat> MeasuresValuesToShow => new List<DeciPat>()
+        {
+            Uiso,
+            Ihv,
+            Ic,
+            Ir,
+            Time,
+            Ubreakdown,
+            Ibreakdown
+        };
+        public override List<string> MeasuresNamesToShow => new List<string>()
+        {
+            "Uiso",
+            "Ihv",
+            "Ic",
+            "Ir",
+            "t",
+            "Ubreakdown",
+            "Ibreakdown"
+        };
         public override void AddEmcMeasureResults(EmcMeasureResults measures, List<double> results, List<string> resultsText, List<string> measureNames)
         {
             // Returns without calling measures.AddResult, so this measure contributes no EMC row.
